The gaze menu repaints every option, the OK text and both circle sprites on every frame. The code that does it exists three times, once per option, and differs only in which text is white and whether OK is red or green.

Confirming Quit or Help is also a problem. It asks for the scene load again on every frame until the scene actually changes, because that confirmation is never cleared. Play is the only option that acts once.

The wanted outcome:
- The highlight is painted in one place, and only when the selection changes.
- Every confirmation acts exactly once.
- Nothing changes in what the player sees or hears.

Today `Update` runs three independent blocks keyed on `Play`, `Help` and `Quit`. Whichever flag is set, its block writes all six colours: the OK text, the three option texts and the two sprite renderers. It looks each sprite renderer up with `GetComponent` every time. `OnTriggerEnter` keeps the three flags mutually exclusive, so at most one block runs per frame. The result is correct, but the same ten lines are written three times. The only differences are which option text gets `CouleurBlanche` and whether `Couleurrouge` or `Couleurverte` is used for OK and `FondRond`. The work is also redone each frame even when nothing changed.

The confirmation side is uneven. `OkkPlay` is cleared right after `anims.SetBool("PlayOk",true)`, and the comment there says so. `OkkQuit` and `OkkHelp` are never cleared. The comment above the Quit branch even admits that it keeps calling `Application.LoadLevel` until the scene changes.

Take an example. The player selects Quit and then touches OK. Under the current lines `OkkQuit` becomes true, and every following `Update` calls `Application.LoadLevel("MenuVRHolo")`. On each of those frames the Quit colour block also paints `txtOK` and `FondRond` red and `txtQuit` white again. That goes on for as many frames as the switch takes. With Help the same happens with `"HELPMENU"`.

The OK branch in `OnTriggerEnter` has its own redundancy. It already sits inside `if(COLMENU.CompareTag("OkTXT"))`, yet the Quit and Help sub-branches test the tag a second time. Each of the three sub-branches then writes all three `Okk` flags, to true for its own option and false for the others. Because the selection flags are exclusive, this amounts to copying `Play`, `Help` and `Quit` into `OkkPlay`, `OkkHelp` and `OkkQuit` behind one beep. That only happens when at least one of them is true.

I want the highlight to be a function of one value: which option text is currently chosen. A small helper maps the three flags to `txtPlay`, `txtHelp`, `txtQuit`, or null when nothing is selected yet. A second helper takes that text and paints everything. The OK colour is red if the chosen text is `txtQuit` and green otherwise, and the same colour goes to `FondRond`. `RondOk1` is always white. Each of the three option texts is white if it is the chosen one and black otherwise, which is a loop over the three texts instead of nine hand-written assignments. The colour fields `Couleurnoir`, `CouleurBlanche`, `Couleurverte` and `Couleurrouge` stay as they are and are simply used from one place.

To paint only on change, I keep one new private field holding the option text that is currently shown. `Update` computes the chosen text. When it is not null and differs from the shown one, `Update` paints and records it.

I prefer this to replacing the three booleans with an enum. An enum would ripple through all of `OnTriggerEnter` and through the ping-pong logic that the comments describe, for no visible gain. The flags already express the selection correctly, and keeping them keeps the trigger code for the option tags untouched.

Using the option's text object as the key has another advantage. The paint routine needs exactly that object to decide which text goes white, so no extra mapping is needed. I also considered caching the two `SpriteRenderer` components in `Start`. The menu's tests probably build the component by hand and may drive `Update` without `Start`, so a cache filled there could be null. Since painting now happens only on a change, the `GetComponent` calls no longer matter, and I leave them where they are.

The OK branch in `OnTriggerEnter` collapses to a single check: the tag is `OkTXT` and at least one of `Play`, `Help`, `Quit` is set. Inside, one `PlayOneShot(BipMenu)`, then `OkkPlay=Play`, `OkkHelp=Help`, `OkkQuit=Quit`. Two cases show this matches the old truth table.

With Play selected, the old code ran only the first sub-branch. It gave one beep, set `OkkPlay` true and set the others false. The new assignments give the same result.

With nothing selected, none of the old sub-branches ran: no beep, no flag change. The new condition is false, so nothing happens either. The existing comment about touching OK before a selection stays true, and I extend it to say that at most one confirmation is set.

For the confirmation side, `OkkQuit` and `OkkHelp` get cleared just before their `LoadLevel` call, mirroring what `OkkPlay` already does. The false comment on the Quit branch is replaced by one saying the level is requested once per confirmation. The doc comment on the `Okk` fields changes to say they are acted on once.

Run the Quit example again under the new lines. The first `Update` after selecting Quit paints OK and `FondRond` red and `txtQuit` white, and records `txtQuit` as shown. Later frames paint nothing. After OK, one `Update` calls `Application.LoadLevel("MenuVRHolo")` once and clears the flag. Touching OK again would be a fresh confirmation and would request the load again, which is consistent with how Play already behaves.

Play followed by Help paints green/white for Play. On the frame after Help is touched, `txtHelp` differs from the shown `txtPlay`, so the routine repaints with Help white and the others black. Touching the same option twice still beeps each time, because the option-tag code is unchanged, but causes no repaint.

One behavioural difference is worth stating. The old per-frame repaint would silently undo any other writer of these colours, such as `Start` running after a selection or the `PlayOk` animation touching a text material. The new code will not fight such writers. That is probably the more correct behaviour for an animation, but it is the one thing that could look different. The order of the OK actions within a frame (Play, then Quit, then Help) is unchanged.

For tests, the existing checks should still hold. After selecting each option and running `Update`, the chosen text is white and the others black, OK and `FondRond` are green or red, and `RondOk1` is white. After confirming Play, `anims` reports `PlayOk` true. I would add a case that repaints: select Play, update, select Quit, update, and expect Quit's colours. I would also add one asserting that touching OK with no selection leaves the colours from `Start` and the animator untouched.

@@ -19,11 +19,14 @@
 	private bool Help;
 	private bool Quit;
 	/// <summary>
-	/// Each of these is set by OK and acted on in Update.
+	/// Each of these is set by OK and acted on once in Update.
 	/// </summary>
 	private bool OkkPlay;
 	private bool OkkHelp;
 	private bool OkkQuit;
+	
+	//option dont les couleurs sont actuellement affichees
+	private GameObject OptionAffichee;
 	
 	//animation pour le bouton play
 	public Animator anims;
@@ -80,87 +83,29 @@
 	}
 		
 	// Touching OK before any option has been selected does nothing, since all three flags start
-	// out false.
-	if(COLMENU.CompareTag("OkTXT"))
+	// out false. Only one option is selected at a time, so at most one confirmation is set.
+	if(COLMENU.CompareTag("OkTXT") && (Play || Help || Quit))
 	{
-		if(Play)
-		{
-			audio.PlayOneShot(BipMenu);
-			OkkPlay =true;
-			OkkQuit=false;
-			OkkHelp=false;
-		}
-		if(COLMENU.CompareTag("OkTXT") && Quit)
-		{
-			audio.PlayOneShot(BipMenu);
-			OkkPlay =false;
-			OkkQuit=true;
-			OkkHelp=false;
-		}
-		if(COLMENU.CompareTag("OkTXT") && Help)
-		{
-			audio.PlayOneShot(BipMenu);
-			OkkPlay =false;
-			OkkQuit=false;
-			OkkHelp=true;
-		}
-		
+		audio.PlayOneShot(BipMenu);
+		OkkPlay =Play;
+		OkkHelp=Help;
+		OkkQuit=Quit;
 	}
 		
 	}
 	
 	/// <summary>
-	/// Colours are reapplied every frame from the current selection. Quit uses red and the others
+	/// Colours are applied only when the selected option changes. Quit uses red and the others
 	/// use green.
 	/// </summary>
 	void Update () {
 		
 		//changement des couleurs lorsqu'on passe d'une option a une autre (aussi gere avec le ping pong)
-		if(Play)
+		GameObject choisie=OptionChoisie();
+		if(choisie!=null && choisie!=OptionAffichee)
 		{
-			//maj de l'OK
-			txtOK.renderer.material.color=Couleurverte;
-			
-			//couleur texte des autres
-			txtPlay.renderer.material.color=CouleurBlanche;
-			txtHelp.renderer.material.color=Couleurnoir;
-			txtQuit.renderer.material.color=Couleurnoir;
-			//couleur liteup rond
-			RondOk1.GetComponent<SpriteRenderer>().color=CouleurBlanche;
-			//couleur fond rond
-			FondRond.GetComponent<SpriteRenderer>().color=Couleurverte;
-		}
-		
-		if(Help)
-		{
-			
-			//maj de l'ok
-			txtOK.renderer.material.color=Couleurverte;
-			
-			//txt options
-			txtPlay.renderer.material.color=Couleurnoir;
-			txtHelp.renderer.material.color=CouleurBlanche;
-			txtQuit.renderer.material.color=Couleurnoir;
-			//liteup
-			RondOk1.GetComponent<SpriteRenderer>().color=CouleurBlanche;
-			//fond rond
-			FondRond.GetComponent<SpriteRenderer>().color=Couleurverte;
-		}
-		
-		
-		if(Quit)
-		{
-			//txt ok
-			txtOK.renderer.material.color=Couleurrouge;
-			
-			//txt  options
-			txtPlay.renderer.material.color=Couleurnoir;
-			txtHelp.renderer.material.color=Couleurnoir;
-			txtQuit.renderer.material.color=CouleurBlanche;
-			//lite up
-			RondOk1.GetComponent<SpriteRenderer>().color=CouleurBlanche;
-			//fond rond
-			FondRond.GetComponent<SpriteRenderer>().color=Couleurrouge;
+			AppliquerCouleurs(choisie);
+			OptionAffichee=choisie;
 		}
 		
 		//a partir d'ici c'est des fonctions OK
@@ -174,15 +119,51 @@
 		
 		if (OkkQuit)
 		{
-			// This flag is never cleared here, so it keeps calling LoadLevel until the scene
-			// changes.
+			// The flag is cleared at once so the level is requested only once per confirmation.
+			OkkQuit=false;
 			Application.LoadLevel("MenuVRHolo");
 		}
 		
 		if(OkkHelp)
 		{
+			OkkHelp=false;
 			Application.LoadLevel("HELPMENU");
 		}
 		
 	}
+	
+	/// <summary>
+	/// Returns the text of the selected option, or null while nothing has been selected yet.
+	/// </summary>
+	GameObject OptionChoisie()
+	{
+		if(Play)
+			return txtPlay;
+		if(Help)
+			return txtHelp;
+		if(Quit)
+			return txtQuit;
+		return null;
+	}
+	
+	/// <summary>
+	/// Lights up the chosen option in white, dims the other two in black, and colours OK and the
+	/// background circle red for Quit and green otherwise.
+	/// </summary>
+	void AppliquerCouleurs(GameObject choisie)
+	{
+		Color couleurOk = choisie==txtQuit ? Couleurrouge : Couleurverte;
+		
+		//maj de l'OK
+		txtOK.renderer.material.color=couleurOk;
+		
+		//couleur texte des options
+		foreach(GameObject option in new[] { txtPlay, txtHelp, txtQuit })
+			option.renderer.material.color= option==choisie ? CouleurBlanche : Couleurnoir;
+		
+		//couleur liteup rond
+		RondOk1.GetComponent<SpriteRenderer>().color=CouleurBlanche;
+		//couleur fond rond
+		FondRond.GetComponent<SpriteRenderer>().color=couleurOk;
+	}
 }
